A status record carries FileSize, BytesCopied, StartTime and LastActionActivityCheck, but nothing turns them into progress. Every consumer that shows or logs a transfer has to work out the percentage, the elapsed time and the rate itself. Each one must also remember that folders report a size of zero and that the start time may still be the zero date. The record should offer these figures itself, reporting "unknown" or zero sensibly rather than dividing by zero. The multi-line log entry should show them too, so stalled or slow copies can be spotted without recalculating by hand.

The record already holds everything needed to describe progress. FileSize and BytesCopied give the fraction done. StartTime and LastActionActivityCheck bound the period the action has been observed over. But the class exposes only the raw values. The ToString log entry prints them side by side and leaves the reader to divide. Every consumer that wants a percentage or a rate has to repeat the same arithmetic, and the edge cases are easy to get wrong.

Those edge cases are visible in how the record is filled. For a folder, the browse path sets FileSize to 0 and ORs in IsFolder, so a naive BytesCopied * 100 / FileSize divides by zero. That code also sets BytesTransmitted to -2 as a marker, which suggests the counters can carry negative sentinel values. A percentage derived from a negative count would be meaningless, so I treat negative BytesCopied as unknown as well. The constructor starts both dates at SPIBase.DBDateZero. A status that has never been started would therefore yield a huge elapsed time if someone simply subtracted.

So I want three derived, read-only properties on the record itself. The first is a percent-complete figure that returns -1 when it cannot be known and clamps to 100 once BytesCopied reaches FileSize. The second is an elapsed span between StartTime and LastActionActivityCheck. It returns TimeSpan.Zero while StartTime is still DBDateZero, or when the last check is not after the start. The third is an average rate in bytes per second over that span, zero when no time has passed. I considered having the rate use RetransmitsPerSec or BytesTransmitted. But BytesCopied is what FileSize measures against, and the rate should match the percentage the user sees.

None of these gets a DataMember attribute. The data contract namespace and the member orders are a wire format that other processes deserialize. Adding members there would change what gets sent. Being derived, the values can be computed on either side from the serialized fields anyway. RetransmitsPerSec already shows the pattern of a public property kept off the contract. Getter-only properties without the attribute are simply ignored by the serializer, so existing payloads stay exactly as they are.

The date arithmetic is safe as written because both setters pass values through DateTime.SpecifyKind with DateTimeKind.Unspecified. Subtraction then works on ticks alone, with no surprise from mixing Utc and Local kinds. The browse code sets LastActionActivityCheck to UtcNow and then copies the same value into StartTime, so a freshly started action has equal dates. My check is LastActionActivityCheck <= StartTime, so that case reports zero elapsed and a zero rate instead of dividing by zero seconds. The comparison against DBDateZero is a plain DateTime equality, and that equality compares ticks regardless of Kind, so the Unspecified copy made by the setter still matches.

For examples: take FileSize 1,000 and BytesCopied 250. The record currently offers only those two numbers. With the new property it reports 25.0. Take FileSize 0 with IsFolder set. Today there is again nothing, and any caller dividing would fault. The new property returns -1, and the log shows "PercentComplete=n/a". Take StartTime 10:00:00, LastActionActivityCheck 10:00:20 and BytesCopied 5,000,000. Elapsed is 00:00:20 and the average rate is 250,000 bytes per second, logged as "Elapsed=00:00:20, AvgBytesPerSec=250,000".

In ToString I append the new figures to the third line, after RetransmitsPerSec. They sit next to the other rate, and the existing first and second lines keep their exact text. The percentage goes through PercentComplete.ToString("n1") only when it is not negative, otherwise "n/a". That keeps -1 from appearing as though it were a real percentage. The elapsed span uses its default format, and the rate uses n0 like the byte counts on the line above. This does change the log text, but only by appending. Parsers that read fields up to RetransmitsPerSec still find them in the same place.

Two comments have to follow. The header describes what the class offers and says ToString writes a multi-line log entry. It should now mention the derived progress figures and that the log includes them. The constructor's comment explains that both dates start at the zero date. It should say that the elapsed calculation reads a start still at that value as not started. Otherwise a reader might expect a span measured from the zero date.

I leave FileActionTypeDisplay, the flags enum, Clone and ClassSize untouched. ClassSize estimates stored fields, and the new properties add no storage, so its count stays correct. Clone is a memberwise copy, so a clone derives the same figures from the same fields with no extra work. Callers that set fields directly, or read RequestId, BytesTransmitted and Flags as the async request tracking does, see nothing different.

A test should pin down several cases. A zero FileSize gives -1, and a negative BytesCopied gives -1. BytesCopied above FileSize gives exactly 100, and 250 of 1,000 gives 25. A default-constructed status has zero elapsed time and a zero rate. Equal start and check times give zero rather than a division fault, and the 20-second example gives 250,000. It should also check that a serialized and deserialized copy still has the same FileSize, BytesCopied and dates. That shows the contract is unchanged and the derived values come back the same. Finally, ToString should end its third line with the new fields and show "n/a" for a folder.

@@ -1,8 +1,10 @@
 /*
  * Carries the serializable progress record of one queued or running file action, with sizes, byte
  * counts, start and last-check times, flags and the source and destination roots.
- * FileActionTypeDisplay turns the action and flags into a readable label, ToString writes a
- * multi-line log entry, and ClassSize estimates the record's byte size once and then caches it.
+ * FileActionTypeDisplay turns the action and flags into a readable label, PercentComplete,
+ * ElapsedTime and AverageBytesPerSec derive progress from the counts and the two dates without
+ * being serialized, ToString writes a multi-line log entry that includes them, and ClassSize
+ * estimates the record's byte size once and then caches it.
  * Both date setters strip the DateTimeKind, and the constructor sets its default dates through
  * them. Clone is shallow, so a clone shares the DestRoots array with its source and keeps any
  * cached size.
@@ -182,6 +184,25 @@
 		[DataMember(Order = 8)]
 		public long BytesCopied { get; set; }
 
+		/// <summary>
+		/// Share of FileSize already copied, from 0 to 100. Returns -1 when the size is not known
+		/// (zero or negative, as for folders) or BytesCopied is negative. Not a DataMember, so it
+		/// is derived on each side rather than sent.
+		/// </summary>
+		public double PercentComplete
+		{
+			get
+			{
+				if (FileSize <= 0 || BytesCopied < 0)
+					return -1;
+
+				if (BytesCopied >= FileSize)
+					return 100;
+
+				return BytesCopied * 100.0 / FileSize;
+			}
+		}
+
 		[DataMember(Order = 9)]
 		public long BytesTransmitted { get; set; }
 
@@ -197,6 +218,37 @@
 		{
 			get { return _LastActionActivityCheck; }
             set { _LastActionActivityCheck = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+		}
+
+		/// <summary>
+		/// Time between StartTime and LastActionActivityCheck. Zero while StartTime still holds
+		/// DBDateZero or when the last check does not lie after the start.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				if (_StartTime == SPIBase.DBDateZero || _LastActionActivityCheck <= _StartTime)
+					return TimeSpan.Zero;
+
+				return _LastActionActivityCheck - _StartTime;
+			}
+		}
+
+		/// <summary>
+		/// Average copy rate over ElapsedTime in bytes per second; zero when no time has elapsed
+		/// or BytesCopied is negative.
+		/// </summary>
+		public double AverageBytesPerSec
+		{
+			get
+			{
+				double l = ElapsedTime.TotalSeconds;
+				if (l <= 0 || BytesCopied < 0)
+					return 0;
+
+				return BytesCopied / l;
+			}
 		}
 
 		/// <summary>
@@ -225,6 +277,8 @@
 			l.Append("    ");
 			l.AppendFormat("LastActionActivityCheck={0}", _LastActionActivityCheck);
 			l.AppendFormat(", RetransmitsPerSec={0:n1}", RetransmitsPerSec);
+			l.AppendFormat(", PercentComplete={0}", PercentComplete < 0 ? "n/a" : PercentComplete.ToString("n1"));
+			l.AppendFormat(", Elapsed={0}, AvgBytesPerSec={1:n0}", ElapsedTime, AverageBytesPerSec);
 
 			if (DestRoots != null)
 			{
@@ -287,7 +341,8 @@
 
 		/// <summary>
 		/// Both dates start at MELRADEXBase.DBDateZero rather than DateTime.MinValue. They pass
-		/// through the setters, so their Kind is Unspecified.
+		/// through the setters, so their Kind is Unspecified. ElapsedTime reads a StartTime still
+		/// at that value as not started and reports zero.
 		/// </summary>
 		public FileActionStatus()
 		{
